Deleting a local folder that contains a link to another folder (an NTFS junction or a directory symbolic link) does not just remove the link. The worker walks into the link and deletes every file inside the folder it points to, which may lie anywhere on the disk. The same happens when the folder chosen for deletion is itself such a link. Links should be removed as links, and their targets should stay untouched. The counted totals should also match what is actually deleted, so the progress display stays correct.

For a local deletion, `DeleteLocalDirectory` lists a folder with `Directory.GetFiles` and `Directory.GetDirectories` and deletes each file. It then recurses into every subfolder and finally calls `Directory.Delete` on the now empty folder. Nothing in that walk looks at what kind of folder entry it is handling. A junction or directory symlink shows up in `GetDirectories` like any other folder. Listing it returns the contents of its target, so `File.Delete` removes files that live outside the tree being deleted. Only at the end does the non-recursive `Directory.Delete` remove the link itself.

The counting step has the same blind spot. `Directory.GetDirectories(path, "*", SearchOption.AllDirectories)` and the matching `GetFiles` call descend through links. The totals therefore include the target's contents, and a link that points back up the tree can make the count run far longer than it should.

Take a folder A that holds a.txt and a junction L pointing at D, where D holds x.txt and y.txt. Today the count gives `totalDirectories = 1 + 1 = 2` and `totalFiles = 3`. The deletion then raises events for a.txt, x.txt, y.txt, L and A, and x.txt and y.txt vanish from D. With the fix the count gives 2 directories and 1 file. The events cover a.txt, L and A, so `currentItem` ends at 3, and D keeps both files.

The rule I want is simple: an entry carrying `FileAttributes.ReparsePoint` is a leaf. Its contents are never listed. `Directory.Delete` on it removes the link through a plain directory removal without touching the target, and `File.Delete` already behaves that way for file links. I keep that rule in one place. Small helpers return the files and subfolders of a local directory, or an empty array when the directory is a link. `DeleteLocalDirectory` uses them instead of calling `Directory.GetFiles` and `Directory.GetDirectories` directly. A link therefore passes through the existing tail of the method: abort check, `currentItem++`, `OnDeletingDirectory`, then `Directory.Delete`. It raises the same single directory event as before, but never the file events for the target's contents.

Putting the check inside the listing rather than in the subfolder loop also covers the root. When the path handed to `DeleteDirectory` is itself a junction, the first call lists nothing and just removes the link. I considered wrapping the two loops in an if block instead. That re-indents the whole body for the same effect, and it does not give the counting code anything to share.

For the count I replace the two `SearchOption.AllDirectories` calls with a small recursive counter built on the same helpers. It adds one directory per visited folder, the root included, and that folder's file count. This keeps the old meaning of "1 +" for the root. The counter increments the totals, so I reset `totalDirectories` and `totalFiles` to zero right before calling it. Otherwise a second run on the same instance would add to stale numbers. Because the count and the deletion now use one definition of what a folder contains, the totals in the `DeleteEventArgs` line up with the items actually reported.

The Xbox path is left as it is. That filesystem has no such links, and its count comes from `GetTotalNumberOfItems`. Abort handling, event order and the exception path do not change for ordinary folders. Files still go before subfolders, and each folder is deleted after its contents. A broken link whose target no longer exists is still a reparse point, so it is removed as a link rather than throwing while someone tries to list it. I also extend the class summary to say that local links are removed as links.

A test should build a temporary folder holding a file and a directory link that points at a second folder outside it. It should delete the first folder with `calculate` set and check three things: the outside folder still holds its files, the link and the first folder are gone, and the reported totals and item events cover exactly the file, the link and the root. A second case should delete a path that is itself a link and check that the target survives. Creating links probably needs `Directory.CreateSymbolicLink` or a junction created some other way, and the test may have to be skipped where that is not allowed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Deletes a folder with all its contents on a worker thread, locally or on an Xbox. Files go
     /// before the folder that holds them, and every item raises OnDeletingFile or
-    /// OnDeletingDirectory; all events arrive on the worker thread.
+    /// OnDeletingDirectory; all events arrive on the worker thread. A local link to another folder
+    /// is removed as a link; the folder it points to and its contents are left alone.
     /// </summary>
     public class MHDeleteDirectoryThread
     {
@@ -78,8 +79,9 @@
                     }
                     else
                     {
-                        totalDirectories = 1 + Directory.GetDirectories(path, "*", SearchOption.AllDirectories).Length;
-                        totalFiles = Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length;
+                        totalDirectories = 0;
+                        totalFiles = 0;
+                        CountLocalItems(path);
                     }
                     if (OnFinishedCalculating != null)
                         OnFinishedCalculating();
@@ -126,7 +128,7 @@
 
         private void DeleteLocalDirectory(string directory)
         {
-            foreach (string file in Directory.GetFiles(directory))
+            foreach (string file in GetLocalFiles(directory))
             {
                 if (m_Abort)
                     return;
@@ -136,7 +138,7 @@
                 File.Delete(file);
             }
 
-            foreach (string subDirectory in Directory.GetDirectories(directory))
+            foreach (string subDirectory in GetLocalDirectories(directory))
             {
                 if (m_Abort)
                     return;
@@ -150,5 +152,32 @@
                 OnDeletingDirectory(new DeleteEventArgs(new DirectoryInfo(directory).Name, totalDirectories, totalFiles, currentItem));
             Directory.Delete(directory);
         }
+
+        private void CountLocalItems(string directory)
+        {
+            totalDirectories++;
+            totalFiles += GetLocalFiles(directory).Length;
+            foreach (string subDirectory in GetLocalDirectories(directory))
+            {
+                CountLocalItems(subDirectory);
+            }
+        }
+
+        // A link to another folder (junction or symbolic link) is deleted as the link itself;
+        // looking inside it would reach the folder it points to.
+        private static bool IsLink(string directory)
+        {
+            return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
+        private static string[] GetLocalFiles(string directory)
+        {
+            return IsLink(directory) ? new string[0] : Directory.GetFiles(directory);
+        }
+
+        private static string[] GetLocalDirectories(string directory)
+        {
+            return IsLink(directory) ? new string[0] : Directory.GetDirectories(directory);
+        }
     }
 }
